The PDF fallback preview for older CAD versions shows only the first selected sheet, so anyone who ticks several drawings has to preview them one at a time, and nothing says that the rest were left out. Previewing should cover every selected sheet and open the results in plotted order. When a large selection would flood the screen with viewer windows, show the folder holding the PDFs instead. Keep each preview's output apart from earlier ones. If fewer PDFs come out than sheets were selected, including none at all, tell the user at the command line.

The fallback preview picks its subject with FirstOrDefault on IsSelected, wraps that one item in a new list and hands it to LegacyPlotEngine.BatchPlotLegacy. Everything after that is built around a single result: the search for output ends in Take(1), and one Process.Start opens whatever that finds. A user who selects three sheets therefore sees one, with no hint that two were ignored. For a preview that comes before a batch print, that is the wrong moment to drop sheets silently.

The engine call already takes a list, so the natural step is to pass it all the selected items instead of a list of one. The device name, the style table, the zero margins and the no-op status callback can stay as they are. I see no reason to loop and call the engine once per sheet: that would repeat whatever setup it does, and the batch call is presumably meant for exactly this.

The harder part is deciding which files belong to this preview. Today the code notes the time before plotting and keeps PDFs in the shared Preview folder whose write time is at or after it, then takes the newest. That works for one file. For several, simply removing Take(1) would make correctness rest on comparing timestamps in a folder that also holds PDFs from earlier runs, and a second preview could overwrite a file of the same name that a viewer still has open.

I prefer to give each preview its own subfolder under the existing one, named from the date and time down to the millisecond. Then the question of ownership disappears: every PDF in that folder came from this plot, and plotStart is no longer needed. The tempPdfPath variable can go as well, since it is computed and never passed to the plot call or used in the search that follows. The shared parent folder stays where it is.

Opening order matters once there is more than one file. The current descending sort exists only to put the newest first for Take(1). With several sheets I want them to appear in the order they were plotted, so I sort by write time ascending. If two files carry the same write time, their relative order falls back to whatever the directory listing gives, which is acceptable for a preview.

Opening one viewer window per sheet is pleasant for three sheets and hostile for forty. I put a small limit of five on it, and beyond that the run's folder is opened through the same shell mechanism, so the user can choose what to look at. Another option is to open the first five and stop, but that brings back the very problem I am fixing, sheets that go missing without explanation. Asking the user through a prompt would add an interaction the preview does not have today.

The other silent case is a plot that yields nothing. At present a zero count skips the if block and the method ends without a word, as its own comment admits. With several sheets there is also a partial result to consider. Comparing the number of PDFs with the number of selected items covers both, so one message states the two figures whenever the first is smaller, and whatever was produced is still opened.

Take three selected items that all plot successfully. Under the present lines the list passed to the engine has one element, pdfFiles ends up with one path and a single viewer opens. Under the new lines selected.Count is 3, the run folder holds three PDFs, 3 is not greater than 5, and three files open, each announced with the same opening message used now. With eight sheets the count of 8 exceeds the limit, so the folder opens once and the message gives the number 8. Exactly five still open individually.

For two selected sheets where the plot writes no file, the present code prints nothing after the plot and returns. The new code reports 2 selected and 0 generated, then calls the opening step with an empty list, which does nothing. With nothing selected, the existing message and early return are kept; only the test changes from a null item to an empty list, and no run folder is created because that happens after the return.

Errors need no new handling. The opening step is called from within the same try, so a shell failure still ends in the catch that writes the preview failure message. If the third of four files cannot be opened, the fourth is not attempted. I accept that, because a missing PDF association would make all of them fail anyway and repeating the same error helps nobody.

Two things rest on the engine and should be checked there. It probably gives each item in a batch its own file name; if two items shared a name, one would overwrite the other, and the count message would at least expose it. It probably also writes straight into the output folder it is given, which the present search in the top level of that folder already assumes. Old output still remains in temp, as it does now, and I leave cleaning it up out of this work.

Checks should pin down a selection of one, where a single PDF still opens; several, where all open in plotted order; five against six, for the switch to the folder; unselected items in the list, which must not be plotted; and a plot producing fewer files than requested, which must print both numbers. Two previews in succession should leave two separate folders, with the second opening only its own files. The comments describing a single item and the newest PDF also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Previews print items according to the version number returned by CadVersionAdapter. Below 22,
- * the first selected item is plotted through LegacyPlotEngine into a PDF in a temp folder. The
- * newest PDF written since the plot began is then opened with the shell's default handler. At 22
+ * every selected item is plotted through LegacyPlotEngine into a temp folder made for that preview.
+ * The PDFs found there are then opened with the shell's default handler, or the folder itself is
+ * opened when there are more than MaxPdfsToOpen of them. At 22
  * or higher, Preview only invokes the callback. The legacy path catches its own exceptions and
  * writes them to the active editor, so onComplete runs after either branch.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public static class PreviewAdapter
     {
+        // 超过此数量时打开所在文件夹,而不是逐个打开 PDF
+        private const int MaxPdfsToOpen = 5;
+
         public static void Preview(List<PrintItem> items, Action onComplete = null)
         {
             int version = CadVersionAdapter.GetCurrentVersion();
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// CAD 2016 及旧版本的预览实现:生成 PDF 并调用系统默认 PDF 查看器
+        /// CAD 2016 及旧版本的预览实现:为所有选中的图纸生成 PDF 并调用系统默认程序打开
         /// </summary>
         private static void PreviewLegacy(List<PrintItem> items)
         {
@@ -53,53 +57,70 @@
                 // 使用临时目录
                 string tempDir = Path.Combine(Path.GetTempPath(), "AutoCadAgentPlugin", "Preview");
                 // CreateDirectory does nothing if the folder already exists, so repeated previews
-                // reuse it and earlier PDFs remain there.
+                // reuse it and the output of earlier ones remains there.
                 Directory.CreateDirectory(tempDir);
 
-                // 选择一个项目预览
-                var item = items.FirstOrDefault(i => i.IsSelected);
-                if (item == null)
+                // 预览所有选中的项目
+                var selected = items.Where(i => i.IsSelected).ToList();
+                if (selected.Count == 0)
                 {
                     ed?.WriteMessage("\n没有选中的图纸");
                     return;
                 }
 
-                // 打印到临时 PDF
-                string tempPdfPath = Path.Combine(tempDir,
-                    $"Preview_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+                // 每次预览使用独立的子目录
+                string runDir = Path.Combine(tempDir,
+                    $"Preview_{DateTime.Now:yyyyMMdd_HHmmss_fff}");
+                Directory.CreateDirectory(runDir);
 
-                // Taken before plotting so the search below counts only files written at or after
-                // this moment and skips PDFs left by earlier previews.
-                DateTime plotStart = DateTime.Now;
-                // All four margins are zero and the status callback is a no-op, so only the one
-                // chosen item is plotted, with no progress reporting.
+                // All four margins are zero and the status callback is a no-op, so the selected
+                // items are plotted with no progress reporting.
                 LegacyPlotEngine.BatchPlotLegacy(
-                    new List<PrintItem> { item },
+                    selected,
                     "DWG To PDF.pc3",
                     "acad.ctb",
-                    tempDir,
+                    runDir,
                     0, 0, 0, 0,
                     (it, status) => { }
                 );
 
                 // 找到生成的 PDF
-                var pdfFiles = Directory.GetFiles(tempDir, "*.pdf")
-                    .Where(f => File.GetLastWriteTime(f) >= plotStart)
-                    .OrderByDescending(f => File.GetLastWriteTime(f))
-                    .Take(1)
+                // The folder is new for this preview, so every PDF in it belongs to this plot.
+                // Oldest first gives the order in which the sheets were plotted.
+                var pdfFiles = Directory.GetFiles(runDir, "*.pdf")
+                    .OrderBy(f => File.GetLastWriteTime(f))
                     .ToList();
 
-                // If the plot wrote no new PDF, the method ends quietly without a message.
-                if (pdfFiles.Count > 0)
+                if (pdfFiles.Count < selected.Count)
                 {
-                    ed?.WriteMessage($"\n正在打开预览: {pdfFiles[0]}");
-                    Process.Start(new ProcessStartInfo(pdfFiles[0]) { UseShellExecute = true });
+                    ed?.WriteMessage($"\n选中 {selected.Count} 张图纸,仅生成 {pdfFiles.Count} 个 PDF");
                 }
+
+                OpenPreviews(ed, runDir, pdfFiles);
             }
             catch (Exception ex)
             {
                 ed?.WriteMessage($"\n预览失败: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 逐个打开预览 PDF;数量过多时只打开所在文件夹
+        /// </summary>
+        private static void OpenPreviews(Editor ed, string runDir, List<string> pdfFiles)
+        {
+            if (pdfFiles.Count > MaxPdfsToOpen)
+            {
+                ed?.WriteMessage($"\n共 {pdfFiles.Count} 个预览,正在打开文件夹: {runDir}");
+                Process.Start(new ProcessStartInfo(runDir) { UseShellExecute = true });
+                return;
+            }
+
+            foreach (string pdfFile in pdfFiles)
+            {
+                ed?.WriteMessage($"\n正在打开预览: {pdfFile}");
+                Process.Start(new ProcessStartInfo(pdfFile) { UseShellExecute = true });
+            }
+        }
     }
 }
